The ten-row test gives up two checks that every other test gets from the local Settle. It calls the base TestEnv.Settle, so an error logged during the cascade goes unnoticed. It also only counts the empty cells, so it would pass with six empties in the wrong place or with buns that fell the wrong way. Colours cannot help here, because it is fixed to an 8 by 9 board. The ten-row test should keep the no-errors check. It should also pin down exactly which cells end up empty and where each remaining bun ended up.

The local Settle hides the base one and, after letting the board come to rest, asserts two things at once. Driver.Errors must be empty, and every cell must have a type other than BunType.Empty with its bun in BunState.Yes. The two checks are joined in one Assert.All over Board, so a test that expects empty cells cannot use the helper at all. The ten-row test is exactly such a test: level 24 does not refill, so it falls back to TestEnv.Settle. With that call it silently loses the error check, which is the one check that has nothing to do with emptiness.

What the ten-row test then asserts is thin. It checks Rest and the number of empty cells together, (34, 6), and it checks that every empty cell's bun has shrunk. Six empties anywhere on the board satisfy it. Six empties could also come about in other ways: a cascade that clears a different set of cells, or buns that do not fall into the gaps. In every such case the test would pass, as long as the count happened to be six and nothing was refilled.

The natural tool for checking where buns went is the Colours snapshot, which the first swap test already uses to follow a falling column. But Colours allocates new int[8, 9]. On level 24, with 10 rows, the cell at y = 9 writes a[x, 9] into an array whose second dimension is 9, and that throws IndexOutOfRangeException. So today the ten-row test cannot take a snapshot at all. Its doc comment admits the restriction rather than removing it. Board already ranges over LoadingController.gameSize.columns and gameSize.rows, so the array can be sized from the same two numbers. It then fits whatever level Play loaded, and on an 8 by 9 level it is exactly the array it is today.

For Settle, I want one helper that does the error check and the resting check and takes the cells that are expected to be empty. I considered giving the hiding Settle itself a params parameter. But then the `new` modifier no longer hides a member with the same signature, and the compiler warns about that. Overload resolution between the base Settle() and a derived params overload is also more subtle than I want in a test helper. A separately named SettleLeavingEmpty keeps the parameterless Settle exactly as callers use it now. That Settle becomes a one-line forward with no cells listed.

Inside the new helper, the emptiness check turns into a list comparison. The expected cells are sorted by x, then y. The actual cells are Board filtered to BunType.Empty and projected to (x, y). Board yields cells column by column with y inner, and Where keeps that order, so the sorted expectation lines up with it. The bun-status part of the old assertion then runs only over the non-empty cells. A cleared cell's bun is not expected to be in state Yes. The status message keeps the old "cell x y type" text.

With no cells listed, the helper checks exactly what the old Settle did. There must be no errors. The list of empty cells must equal the empty list, which is the same as requiring every cell to differ from BunType.Empty. Every cell must have its bun in Yes. The only difference is how a failure reads. A stray empty cell now shows up as a mismatched coordinate list rather than as one failing cell inside Assert.All, which if anything says more.

Now the ten-row scenario itself. Paint sets column 3's rows 0 and 1 and the cell (4,2) to colour 0, and (2,0) and (3,3) to colour 1. Swapping 4 2 with 3 2 puts the third 0 at (3,2) and clears rows 0 to 2 of column 3. The bun from (3,3) then lands on row 0 next to the colour-1 cells at (1,0) and (2,0), and that row-0 line clears as well. Column 3 therefore loses four cells in total: three from its own line and the bun that fell into the second line. Columns 1 and 2 lose one cell each. Since nothing refills, each gap ends at the top of its column. With rows = 10 the empties are (1,9), (2,9), (3,6), (3,7), (3,8) and (3,9). Today the test only learns that there are six of them. With the new helper it learns which six they are, and that no error was logged on the way.

The snapshot then pins the falls. It must be taken after Paint and before the swap, just as the first swap test does it. Columns 1 and 2 drop one row, so At(1, y) must equal before[1, y + 1] for y from 0 to rows − 2, and the same holds for column 2. Column 3 drops four rows, so At(3, y) must equal before[3, y + 4] for y from 0 to rows − 5. The bun swapped out of (3,2) must sit at (4,2), giving before[3, 2] there. Every other cell in column 0 and in columns from 4 upwards must be unchanged. That last check is the one that would notice a stray extra line clearing somewhere else.

I worked the painted pattern through both falls to make sure the board really comes to rest without a further line. After the two clears, each row's neighbouring colours still differ in a way that leaves at most a pair, never three alike. Within column 3 the shifted colours still step by two, so no vertical line forms. The expected positions above are therefore deterministic. The refill-free level is what makes this exact check possible. On a refilling level the new cells at the top are random and could start a cascade, but here nothing comes in.

I derive the empty rows and the loop bounds from LoadingController.gameSize.rows rather than writing 9 and 6. The comment on Play already says 10 rows, and tying the numbers to the loaded size keeps the test readable next to Colours, which now uses the same source. The test probably has no holes in the columns it touches. The original count of six already relies on that, and a hole inside columns 1 to 3 would change how buns fall past it.

I keep the existing (34, 6) assertion even though the exact list implies the count. It also carries the Rest value, and removing a check is not what this is about. I also keep the shrink check on the empty cells as it is, since that is what the test's name is about.

The file's header comment names TestEnv.Settle as what the ten-row test calls, and says the test skips the local helper because it expects empty cells. That will no longer be true, so it has to say that the test uses the empty-tolerant helper and keeps the error check. It should also note that Colours, like Paint, depends on Play having loaded the level first. The short comment above Settle and the doc comment on Colours need the same care. The Colours comment currently says it is sized for 8 by 9 and only used on such levels.

Nothing outside the file changes. Settle() keeps its name and meaning, and Colours keeps its signature and returns the same array on the 8 by 9 levels the other tests use. The one behavioural difference a reader of test output would notice is that the ten-row test now fails in three new situations. It fails when an error is logged during its cascade, when the empties are in other cells, and when any bun ends up somewhere other than where the two falls put it.

@@ -3,8 +3,9 @@
  * Play, repaints cells into a known pattern with Paint, acts through typed commands or direct
  * controller calls, and then checks the board. Results are read back as Colours snapshots, goal
  * counters and bun states. The local Settle adds two checks to the base one: no logged errors and
- * no empty cell. The ten-row test expects empty cells, so it calls TestEnv.Settle instead. Paint
- * reads the board that Play loaded, so Play must come first.
+ * no empty cell. The ten-row test expects empty cells, so it calls SettleLeavingEmpty, which keeps
+ * the error check and asserts exactly which cells are empty. Paint reads the board that Play
+ * loaded, so Play must come first; so does Colours, which takes its size from the loaded level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,16 @@
 	static Target Goal => LoadingController.gameTarget;
 
 	// the board at rest, full, nothing logged
-	static new void Settle()
+	static new void Settle() => SettleLeavingEmpty();
+
+	// the board at rest, nothing logged, empty at exactly the given cells, every other bun settled
+	static void SettleLeavingEmpty(params (int x, int y)[] empty)
 	{
 		TestEnv.Settle();
 		Assert.Empty(Driver.Errors);
-		Assert.All(Board, c => Assert.True(c.Type.Set != BunType.Empty && c.Bun.Status == BunState.Yes, "cell " + c.x + " " + c.y + " " + c.Type.Set));
+		// Sorted into board order, x outer and y inner, to match the Where result.
+		Assert.Equal(empty.OrderBy(e => e.x).ThenBy(e => e.y), Board.Where(c => c.Type.Set == BunType.Empty).Select(c => (c.x, c.y)));
+		Assert.All(Board.Where(c => c.Type.Set != BunType.Empty), c => Assert.True(c.Bun.Status == BunState.Yes, "cell " + c.x + " " + c.y + " " + c.Type.Set));
 	}
 
 	/// <summary>
@@ -53,9 +59,14 @@
 	}
 
 	/// <summary>
-	/// Sized for the 8 by 9 board; only tests on levels of that size call it.
-	/// </summary>
-	static int[,] Colours() { var a = new int[8, 9]; foreach (GridCell g in Board) a[g.x, g.y] = (int)g.Type.Set; return a; }
+	/// Sized from the level Play loaded, so it fits any board; indexed [x, y] like At.
+	/// </summary>
+	static int[,] Colours()
+	{
+		var a = new int[LoadingController.gameSize.columns, LoadingController.gameSize.rows];
+		foreach (GridCell g in Board) a[g.x, g.y] = (int)g.Type.Set;
+		return a;
+	}
 
 	[Fact]
 	public void SwapMakingALineClearsScoresAndUsesAMoveOtherwiseGoesBack()
@@ -97,13 +108,26 @@
 	public void TenRowBoardIsNotRefilledAndABunClearedAsItLandsLeavesNoCatchingShell()
 	{
 		Play(24);	// 10 rows, scored lines, no refill
+		int rows = LoadingController.gameSize.rows;
 		// (2,0) and (3,3) get colour 1, which matches the pattern's (1,0).
 		Paint((3, 0, 0), (3, 1, 0), (4, 2, 0), (2, 0, 1), (3, 3, 1));
+		int[,] before = Colours();
 		Commands.Execute("swap 4 2 3 2");	// column 3's line goes, (3,3) lands on row 0 and makes a line with (1,0) and (2,0)
-		TestEnv.Settle();
 		// Six empties: three from column 3's line and three from the row-0 line the fallen bun
-		// made, none refilled; one move was used.
+		// made, none refilled, each at the top of its column: four in column 3 and one each in
+		// columns 1 and 2. Nothing may be logged on the way; one move was used.
+		SettleLeavingEmpty((1, rows - 1), (2, rows - 1), (3, rows - 4), (3, rows - 3), (3, rows - 2), (3, rows - 1));
 		Assert.Equal((34, 6), (Goal.Rest, Board.Count(g => g.Type.Set == BunType.Empty)));
+		// Columns 1 and 2 fell one row and column 3 four; the bun swapped out of (3,2) stays at
+		// (4,2), and every other cell is as painted (no further line cleared).
+		for (int y = 0; y < rows - 1; y++)
+		{
+			Assert.Equal(before[1, y + 1], (int)At(1, y).Type.Set);
+			Assert.Equal(before[2, y + 1], (int)At(2, y).Type.Set);
+		}
+		for (int y = 0; y < rows - 4; y++) Assert.Equal(before[3, y + 4], (int)At(3, y).Type.Set);
+		Assert.Equal(before[3, 2], (int)At(4, 2).Type.Set);
+		Assert.All(Board.Where(g => (g.x == 0 || g.x > 3) && !(g.x == 4 && g.y == 2)), g => Assert.Equal(before[g.x, g.y], (int)g.Type.Set));
 		Assert.All(Board.Where(g => g.Type.Set == BunType.Empty), g => Assert.True(g.Bun.transform.localScale.x < 0.1f, "empty " + g.x + " " + g.y + " still has its size"));
 	}
 
